The atlas search lists every place it finds in whatever order the atlas returns them, and clicking a column heading does nothing. For a common place name the list can be long, and the user has to read through it to find the right region or country. Let the user sort the results by clicking any column heading, and reverse the order by clicking the same heading again. Longitude, latitude and GMT offset must sort as numbers. The selected place stays selected, OK must take exactly the place highlighted, and a new search starts in the atlas's own order.

The dialog fills lvPlaces with one row per place in the order AtlasDBAccess.SearchPlaces hands them over, and that order is the only one the user ever gets. The constructor only calls InitializeComponent, and I find no reaction to a heading click in the code I am changing. A search on a short fragment can match the same name in many regions, so being able to bring a country or region together is the natural next thing to offer in this dialog.

The obstacle to sorting is the way a row is tied to its place. The search stores the returned list in foundPlaces, and btnOK_Click reads foundPlaces at the selected row index. That works only as long as row number and list position are the same thing. As soon as the rows move and the list does not, OK silently hands over a different place from the one highlighted, and a chart is then cast for the wrong coordinates. So the link between row and place has to change together with the sorting.

I tie the place to the row itself by setting the item's Tag when the row is created. OK then reads the Tag of the selected item and casts it back to AtlasPlace, so the position of the row no longer matters. With that in place foundPlaces has no reader left, and I drop the field, its clearing at the start of a search and its assignment after one. Keeping it would leave a second, wrongly ordered record of the results for somebody to index by mistake later.

For the sorting I use the mechanism the ListView already has, its ListViewItemSorter, with a small private comparer that knows the column and the direction. The alternative is to sort foundPlaces and rebuild all rows after each click. That keeps the index link alive, but it needs the row building pulled out for reuse, and the selection has to be remembered and restored by hand. When the control sorts its own items the selected state travels with the item, so neither is needed.

Leaving the comparison to the displayed text would be wrong for the numeric columns. Take longitudes of -0.1278, 77.2090 and 151.2093. Compared as text, 151.2093 comes before 77.2090 because the character 1 precedes 7. The comparer therefore goes to the AtlasPlace in the Tag and compares PlaceLongitude, PlaceLatitude and PlaceGMTOffSet by value, which gives -0.1278, 77.2090, 151.2093 on the first click and the reverse on the second. It also means that two values which round to the same four decimals still sort by their real difference.

The name, region and country columns compare as text in the current culture without regard to case, which is what a person reading the list expects. string.Compare also accepts a null on either side, so a place without a region does not break the sort; it simply comes first in ascending order.

Ties matter here, because sorting by country puts many equal values next to each other. When the clicked column does not decide, the comparer goes on through name, region and country, always ascending. Only the clicked column is turned round by a second click, so inside one country the names still read from A to Z. Suppose the rows are Salem in Oregon, Salem in Tamil Nadu and Agra in Uttar Pradesh, with the countries USA, India and India. At present they stay exactly so. Clicking the country heading gives Agra, Salem in Tamil Nadu, Salem in Oregon; clicking again gives Salem in Oregon, Agra, Salem in Tamil Nadu.

The same example shows why the Tag is needed. If the user highlights Agra after the first click, it sits at row 0, while position 0 of the list from the atlas is Salem in Oregon. Reading by index would return that Salem; reading the Tag returns Agra.

The direction needs no field of its own. The click handler looks at the sorter now on the list: if it is already for this column and ascending, the new one is descending, and in every other case it is ascending. A third click on the same heading therefore goes back to ascending, and moving to another heading always starts ascending. Since a sort can carry the selected row out of sight, the handler scrolls to it when there is one.

A new search sets the sorter back to null right after the rows are cleared. Otherwise rows would be sorted as they are inserted, and the atlas's order, which is what the user sees first today, would be lost for every search after the first heading click. Clicking a heading while the list is empty only records the sorter, and the next search removes it again.

The comparer's column numbers have to match the order in which the row is filled: the item text is column 0, then region, country and longitude. Latitude and GMT offset are taken as 4 and 5, which still has to be checked against the column headings laid out by the designer. I also set HeaderStyle to Clickable in the constructor, since a heading with another style would never raise ColumnClick. Several screens create the dialog with new AtlasSearch() and keep it in atlasScreen, so the constructor keeps its signature and they need no change.

A test should pin down that a search without any heading click keeps the returned order, that longitudes sort by value rather than by text, and that a second click reverses the clicked column while ties stay in name order. The most important case is pressing OK after a sort and finding the highlighted place in AtlasDBAccess.aPlace. The control sorts only once its window handle exists, so such a test probably has to show the dialog or force the handle before it clicks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -10,7 +11,6 @@
     public partial class AtlasSearch : Form
     {
         #region Fields and constructor
-        private List<AtlasPlace> foundPlaces = new List<AtlasPlace>();
         private readonly Form callerForm = Form.ActiveForm;
 
         /// <summary>
@@ -19,6 +19,8 @@
         public AtlasSearch()
         {
             InitializeComponent();
+            lvPlaces.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvPlaces.ColumnClick += lvPlaces_ColumnClick;
         }
         #endregion
 
@@ -29,7 +31,7 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             lvPlaces.Items.Clear();
-            foundPlaces.Clear();
+            lvPlaces.ListViewItemSorter = null;
             btnOK.Enabled = false;
             string text = txtSearch.Text.Trim();
             if (text.Length == 0)
@@ -43,10 +45,10 @@
                 lblStatus.Text = "The atlas could not be opened.";
                 return;
             }
-            foundPlaces = places;
             foreach (AtlasPlace place in places)
             {
                 ListViewItem item = new ListViewItem(place.PlaceName);
+                item.Tag = place;
                 item.SubItems.Add(place.RegionName);
                 item.SubItems.Add(place.CountryName);
                 item.SubItems.Add(place.PlaceLongitude.ToString("F4"));
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// Sorts the places by the column clicked, and reverses the order when it is clicked again
+        /// </summary>
+        private void lvPlaces_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            PlaceSorter current = lvPlaces.ListViewItemSorter as PlaceSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            lvPlaces.ListViewItemSorter = new PlaceSorter(e.Column, descending);
+            if (lvPlaces.SelectedIndices.Count > 0)
+            {
+                lvPlaces.EnsureVisible(lvPlaces.SelectedIndices[0]);
+            }
+        }
+
+        /// <summary>
         /// Takes the selected place as the place of the atlas and closes
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,7 +98,7 @@
             {
                 return;
             }
-            AtlasDBAccess.aPlace = foundPlaces[lvPlaces.SelectedIndices[0]];
+            AtlasDBAccess.aPlace = (AtlasPlace)lvPlaces.Items[lvPlaces.SelectedIndices[0]].Tag;
             AtlasDBAccess.placeSuccessfullyCreated = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -110,5 +126,58 @@
             this.Close();
         }
         #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Compares two rows of the list by the places they stand for
+        /// </summary>
+        private class PlaceSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public PlaceSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                AtlasPlace first = (AtlasPlace)((ListViewItem)x).Tag;
+                AtlasPlace second = (AtlasPlace)((ListViewItem)y).Tag;
+                int result = CompareColumn(first, second, Column);
+                if (Descending)
+                {
+                    result = -result;
+                }
+                // Places equal in the column clicked follow by name, region and country
+                for (int column = 0; result == 0 && column < 3; column++)
+                {
+                    result = CompareColumn(first, second, column);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(AtlasPlace first, AtlasPlace second, int column)
+            {
+                switch (column)
+                {
+                    case 1:
+                        return string.Compare(first.RegionName, second.RegionName, StringComparison.CurrentCultureIgnoreCase);
+                    case 2:
+                        return string.Compare(first.CountryName, second.CountryName, StringComparison.CurrentCultureIgnoreCase);
+                    case 3:
+                        return first.PlaceLongitude.CompareTo(second.PlaceLongitude);
+                    case 4:
+                        return first.PlaceLatitude.CompareTo(second.PlaceLatitude);
+                    case 5:
+                        return first.PlaceGMTOffSet.CompareTo(second.PlaceGMTOffSet);
+                    default:
+                        return string.Compare(first.PlaceName, second.PlaceName, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+        }
+        #endregion
     }
 }
